Deciding whether the normal arena and raid modes deserve a "new" notice orders every matching stage by cost, although only the lowest cost matters. The check runs for lobby and mode selection alarms, so make it cheaper while keeping every answer the same.

Both the normal arena case and the raid case collect their matching stages with FindAll, sort that list ascending by pointNum through a comparison delegate, and then look only at the first element. The order of everything after that element is never used. The sort is therefore wasted work, and it is repeated each time the question is asked. The lobby sets its pvp alarm from CheckNewBattleContents, and the mode selection screen calls CheckNewGameMode for its entries, so this is worth trimming even though the stage lists are probably short.

A single pass that remembers the index of the lowest pointNum gives the same value the sort puts at the front. I considered moving the affordability test into the FindAll predicate, but that lambda would read the account for every matching stage unless it captured a local, and a capture inside this switch can cost an allocation that the present lambdas avoid. Stopping at the first affordable stage is also possible, but it means either reading the account inside the loop or reading it ahead of the loop, before knowing that any stage exists unless a Count check comes first. Finding the minimum first keeps the final condition as it is, with one account read behind the Count check. The FindAll call stays, so the filtering cost remains; only the ordering goes.

With arena costs 10 and 5 and pvp_pts of 6, the present code sorts to 5, 10 and compares 6 with 5, giving true. The new pass starts at index 0, moves to index 1 because 5 is below 10, and makes the same comparison. With raid costs 8 and 12 and raid_tk of 7, both ways settle on 8 and that condition fails.

An empty list skips the loop, and the Count check still prevents indexing. A single stage leaves the index at 0, and ties keep the earlier stage, which does not matter because only the cost is compared. Tests should pin down the empty list, a cheapest stage that is not first, and a balance exactly equal to the lowest cost, for both modes. The arena comment describes sorting, so it has to change as well.

@@ -221,11 +221,16 @@
             {
                 case (int)ExtraGameModeID.ArenaNormal:
                     var mode = ExtraGameModeStage.FindAll(e => e.modeType == (int)GameModeType.ARENA && e.gameModeSubType == (int)GameModeSubType.NORMAL);
-                    // Sorting ascending by `pointNum` puts the cheapest normal arena stage first.
-                    // With costs 10 and 5 and `pvp_pts` of 6, mode[0] costs 5, so the result is
-                    // true.
-                    mode.Sort((x, y) => { return x.pointNum.CompareTo(y.pointNum); });
-                    if (mode.Count > 0 && Singleton<DataManager>.Instance.accountInfo.pvp_pts >= mode[0].pointNum)
+                    // Only the cheapest normal arena stage matters, so one pass finds its index.
+                    // With costs 10 and 5 and `pvp_pts` of 6, the cheapest costs 5, so the result
+                    // is true.
+                    int cheapest = 0;
+                    for (int i = 1; i < mode.Count; ++i)
+                    {
+                        if (mode[i].pointNum < mode[cheapest].pointNum)
+                            cheapest = i;
+                    }
+                    if (mode.Count > 0 && Singleton<DataManager>.Instance.accountInfo.pvp_pts >= mode[cheapest].pointNum)
                         return true;
                     break;
                 case (int)ExtraGameModeID.DailyQuest:
@@ -279,8 +284,13 @@
                     var raidMode = ExtraGameModeStage.FindAll(e => e.modeType == (int)GameModeType.RAID && e.gameModeSubType == (int)GameModeSubType.NORMAL);
                     // Same cheapest-stage rule as the normal arena, but compared against raid
                     // tickets instead of PvP points.
-                    raidMode.Sort((x, y) => { return x.pointNum.CompareTo(y.pointNum); });
-                    if (raidMode.Count > 0 && Singleton<DataManager>.Instance.accountInfo.raid_tk >= raidMode[0].pointNum)
+                    int cheapestRaid = 0;
+                    for (int i = 1; i < raidMode.Count; ++i)
+                    {
+                        if (raidMode[i].pointNum < raidMode[cheapestRaid].pointNum)
+                            cheapestRaid = i;
+                    }
+                    if (raidMode.Count > 0 && Singleton<DataManager>.Instance.accountInfo.raid_tk >= raidMode[cheapestRaid].pointNum)
                         return true;
                     break;
                 case (int)ExtraGameModeID.RoadOfTest:
